The tutorial texts are numbered Index0 to Index20, but the list handed to the tutorial does not promise that order. A text can therefore appear at the wrong step, and any inherited string setting can slip in among the texts. The list should hold exactly the tutorial texts, with each one at the position its number says. An unset text should still hold its place as an empty (null) entry. It should also be possible to ask for a single text by its number, with a clear error when no such number exists.

ReturnConfigStringList builds its result by walking every public instance property that reflection reports for CoreTutorialConfigurationOptions. It skips the one called BatteryStageName and adds the value of everything else that is typed as string. The numbers in the property names play no part in this. The method's own comment admits as much: reflection does not guarantee declaration order, and callers should not assume that list position equals the IndexN number.

That warning is hard for a caller to honour. What comes back is a plain List<string>, with no names or numbers attached, so position is the only handle anyone has on a given text. I know of two places in the program that take this list, one keeping it as configOptions and one as a local called options. Both probably pick entries by position, since the list offers nothing else to go on. So the method says not to do the one thing its return type invites.

There is a second looseness in the same loop. The binding flags are Public and Instance without DeclaredOnly, so string properties inherited from CommonPropertyGroup qualify too. I still have to check whether that base class has any. If it does, or if it gains one later, the value lands in the tutorial list as though it were a text. The only defence today is an exclusion by name, and it covers exactly one name.

Take a configuration where Index0 is "Welcome", Index1 is unset, Index2 is "Press a key" and Index10 is "Well done". If the runtime happens to report the properties in declaration order, the present loop yields "Welcome", null, "Press a key" and so on, which looks right. If it reports Index10 straight after Index1, position 2 holds "Well done" and the tutorial shows the wrong words at that step. Nothing fails; the text is simply wrong. With the new loop, position 2 is Index2 whatever order reflection would have chosen, because reflection is no longer involved.

The cause is that the link between a number and its property exists only in the spelling of the property's name, and no code reads it. I want that link written down once, in code. GetIndexText takes a number and returns the matching property through a switch, and ReturnConfigStringList counts from 0 up to IndexCount and adds each result. Order then follows from the counter, and membership follows from the cases.

The smallest alternative is to keep reflection and sort the properties by name. That goes wrong straight away: as strings, "Index10" sorts before "Index2", so the sort would need to parse the number out of the name. Looking up "Index" plus the counter with GetProperty would give the right order, but it rests on a string that the compiler cannot check. A renamed property would turn into a missing lookup at run time, whereas in the switch it is a compile error.

Another option is to hold the texts in an array and have the properties read and write it. I am staying away from that. These are auto-properties carrying DisplayInputField attributes, and something elsewhere probably fills and saves them. Changing what sits behind them could disturb saved configurations for no gain to the reader of the list, so the properties stay exactly as they are.

The lookup by number is worth making public rather than keeping as a private helper. A step that needs one text should not have to build a list of twenty-one to get it. I considered an indexer, which would read nicely, but in C# an indexer is itself a public instance property. This class is a property group whose properties probably drive an options screen, so an extra one with a parameter is an unwelcome surprise there. A method avoids that, and for the same reason IndexCount is a constant and not a property.

Null entries need care. Today an unset IndexN adds null instead of being dropped, and that must stay, because dropping it would shift every later text down by one. The new loop adds whatever GetIndexText returns with no test on the value. In the example above, position 1 is still null and "Press a key" is still at position 2. An empty string also passes through as it is.

For a number outside the range, GetIndexText throws ArgumentOutOfRangeException and names the valid range, 0 to 20. Returning null would be gentler, but null already means that the text exists and has not been filled in. Folding the two together would hide a miscounted step. GetIndexText(20) returns Index20, while GetIndexText(21) and GetIndexText(-1) both throw. ReturnConfigStringList never reaches that branch while the constant and the cases agree.

Keeping those two in step is the price of being explicit. If someone raises IndexCount and forgets the case, building the list throws at once, which is easy to notice. If they add the case and forget the count, the new text is missing from the list and nothing complains. That second slip is the quiet one, so the comment above the class attributes, where a new display entry has to be written anyway, should spell out everything that a new text needs.

For existing callers the signature and return type of ReturnConfigStringList stay the same, and each call still returns a fresh list of current values. When the runtime already reports properties in declaration order and no string is inherited, the contents are identical to today's. The one deliberate difference in content is that an inherited string no longer appears. I am comfortable with that, since such a value has no number and was never a tutorial text.

Several comments become false and have to move with the code. The header says the values are read back through reflection. The note on BatteryStageName says the list method skips it by name, when in fact it will simply never be one of the numbered texts. The comment on the list method warns against the very assumption that I am now making safe. The System.Reflection import loses its last use, and System comes in for the exception type.

A test should give all twenty-one properties distinct values and check that the list has 21 entries, with entry i equal to both the value of IndexN for that number and GetIndexText(i). That one check catches a swapped case, a missing case and a wrong count. A second test should leave one text in the middle unset and confirm that the entry is null and its neighbours have not moved. A third should confirm that -1 and IndexCount are rejected, and that "Core Tutorial" never turns up in the list on its own account.

@@ -2,21 +2,24 @@
  * Defines two battery stage option groups, both named "Core Tutorial". The first holds twenty-one
  * editable multi-line text properties, Index0 to Index20. The second is an empty choice titled
  * "None". Class attributes declare a display entry per key, and each property's DisplayInputField
- * attribute points at the entry with the same key. ReturnConfigStringList reads the string values
- * back through reflection instead of naming each property.
+ * attribute points at the entry with the same key. ReturnConfigStringList returns all the texts in
+ * number order, and GetIndexText returns the single text with a given number.
  */
+using System;
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
 using UnityEngine;
 using Stimuli;
 using MURI.Common;
-using System.Reflection;
 using MURI.Images;
 
 namespace CoreTutorial
 {
     // Each key here, such as "Index3", must match the DisplayInputField key on the property it
     // labels; a mismatch leaves that field without its display entry.
+    // A new text needs four things: an entry here, its IndexN property, a higher IndexCount and a
+    // case in GetIndexText. Without the higher IndexCount it is silently left out of
+    // ReturnConfigStringList.
     [PropertyChoiceTitle("Core Tutorial Options", "CoreTutorialOptions")]
     [MultiLineStringFieldDisplay("Index0", "Index 0", "Index 0 Text")]
     [MultiLineStringFieldDisplay("Index1", "Index 1", "Index 1 Text")]
@@ -42,8 +45,12 @@
 
     public class CoreTutorialConfigurationOptions : CommonPropertyGroup, IBatteryStageConfiguration
     {
-        // A constant stage name, not an editable field; ReturnConfigStringList skips it by name
-        // even though it is a public string property.
+        // How many numbered texts there are; the last one is IndexCount - 1. This is a constant
+        // and not a property, so that the group gains no extra property beside its fields.
+        public const int IndexCount = 21;
+
+        // A constant stage name, not an editable field. It has no number, so it is never part of
+        // the tutorial texts.
         public string BatteryStageName { get { return "Core Tutorial"; } }
 
         [DisplayInputField("Index0")]
@@ -109,30 +116,51 @@
         [DisplayInputField("Index20")]
         public string Index20 { get; set; }
 
-        // Reflects over public instance properties, including inherited ones, and returns every
-        // string-typed value except BatteryStageName. An unset IndexN adds a null entry rather
-        // than being dropped. Reflection does not guarantee declaration order, so callers should
-        // not assume list position equals the IndexN number.
+        // Returns the text of the IndexN property with the given number, or null when that text
+        // is unset. A number without a property is a caller's mistake and throws, so that it
+        // cannot be confused with an unset text.
+        public string GetIndexText(int index)
+        {
+            switch (index)
+            {
+                case 0: return Index0;
+                case 1: return Index1;
+                case 2: return Index2;
+                case 3: return Index3;
+                case 4: return Index4;
+                case 5: return Index5;
+                case 6: return Index6;
+                case 7: return Index7;
+                case 8: return Index8;
+                case 9: return Index9;
+                case 10: return Index10;
+                case 11: return Index11;
+                case 12: return Index12;
+                case 13: return Index13;
+                case 14: return Index14;
+                case 15: return Index15;
+                case 16: return Index16;
+                case 17: return Index17;
+                case 18: return Index18;
+                case 19: return Index19;
+                case 20: return Index20;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Core Tutorial texts are numbered 0 to " + (IndexCount - 1) + ".");
+            }
+        }
+
+        // Returns exactly the numbered texts, in number order: the entry at position N is the
+        // value of IndexN at call time. Other string properties, inherited ones included, are
+        // never part of the list.
         public List<string> ReturnConfigStringList()
         {
             List<string> returnList = new List<string>();
 
-            foreach (PropertyInfo prop in typeof(CoreTutorialConfigurationOptions).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            for (int i = 0; i < IndexCount; i++)
             {
-                // A constant pattern on a string, equivalent to an ordinal equality check against
-                // the name.
-                if (prop.Name is "BatteryStageName")
-                {
-                    continue;
-                }
-
-                // Properties of other types are skipped, so only text values reach the list.
-                if (prop.PropertyType == typeof(string))
-                {
-                    // GetValue runs the auto-property getter on this instance, so the list
-                    // reflects current values at call time.
-                    returnList.Add((string)prop.GetValue(this));
-                }
+                // An unset text is added as null, so every later text keeps its position.
+                returnList.Add(GetIndexText(i));
             }
 
             return returnList;
